The session log file only records messages logged on the main thread. Anything a worker thread logs, errors and exceptions included, shows up in Unity's console but never reaches the file, so logs read later miss exactly the failures that are hardest to reproduce. Once file logging is switched on, messages from every thread should be recorded, in order, with those from other threads naming their thread. Messages that cannot be written yet should wait within a fixed limit, and any loss should be stated in the file. Size checks and trimming should account for waiting messages. Main thread entries keep their format.

LogMessage does all its work inside one condition, _EnableFileLog && IsOnMainThread(). Unity's threaded callback delivers messages on whichever thread logged them, so a worker's message gets as far as this method, fails the second half of the condition and vanishes without trace. The comment above the condition admits as much. For a file whose purpose is to explain afterwards what went wrong in a session, that is a real gap.

The restriction is not arbitrary. AppendToLogFile asks GetPersistentDataFilePath for the path on every message, and that ends in Application.persistentDataPath, which Unity only answers on the main thread. Nothing serialises the appends either, so two threads opening the same file through File.AppendText could collide. Simply deleting the thread check would swap silent loss for exceptions raised inside a log callback.

So there are two needs: a path that other threads can use without asking Unity, and a lock around the session file. I keep the last path the main thread found in SessionFilePath and guard it, the queue and the appends with FileLock. When a worker logs and the path is known, it writes straight away on its own thread.

The obvious alternative is to queue everything from workers and let the main thread drain the queue whenever it next logs. That is simpler, but if the main thread hangs or the process dies, the worker messages that explain it are still in memory. Writing directly keeps that window as short as possible. The queue is only needed before the first lookup.

Looking the path up in the static constructor is tempting, but that constructor runs on whichever thread first touches the class, and if that is a worker the lookup would fail and take the whole type down with it. Turning _MainThread into something that reacts to assignment would alter a public field that callers set directly, and it would still need the assignment to happen on the right thread. I leave both public fields as they are.

The main thread keeps looking the path up for each of its own messages, as AppendToLogFile makes it do today. Caching it for good would save very little and would pin the file to an old folder if the path ever changed during a run, something a test harness could well do. Other threads use the path found most recently.

The two conditions for recording stay: the flag must be true and _MainThread must be set. Today a null _MainThread means nothing is written, because the current thread is never null and so never matches. Once workers are admitted that accident no longer protects anything, so LogMessage has to test for null explicitly. With either one unset, nothing is written or held.

Take a warning with the text "hi" and a stack trace, logged on a thread named Worker with managed id 7, with both fields set and the path already known. Under the present condition IsOnMainThread() returns false and the file gains nothing. With the new lines it gains the usual time stamp and "WARNING : " header, then "Thread : Worker (7)", then the text, the trace and the separator. A thread without a name gives "Thread : 7". The same warning on the main thread gets no thread line, so its entry has the shape it has now.

While the path is unknown the queue needs a bound, since a worker could log in a loop before the main thread ever says anything. I set it at 500 entries and drop the oldest beyond that. Dropping silently would repeat the very fault I am fixing, so the count is kept and written as an entry of its own ahead of the survivors. If workers log 503 messages first and the main thread then logs one, today the file holds only that last one. Afterwards it opens with a warning that 3 earlier messages were discarded, followed by the 500 newest worker entries and then the main thread's.

The order of steps inside the lock matters for that bound. The path is looked up before the entry is queued, and trimming happens only when there is still no path. Otherwise a main thread message arriving at a full queue would push out an entry that was about to be written. Entries are also built inside the lock, so their time stamps follow the order in which they stand in the file. The cost is that the main thread may wait briefly for a worker's append, which I accept. Nothing inside the lock waits on the main thread, so I see no deadlock there.

A failed append needs a decision too. Today the message being written is lost and the exception leaves LogMessage. I empty the queue before writing, so a failure still loses what was being written and still raises, but no entry can appear twice after a later retry. The context name is read only on the main thread, because a Unity object's name cannot be read elsewhere; LogReceived passes no context anyway.

_DeleteLogFileUntilSize counts the session file and may delete it, which becomes a hazard once another thread might have it open, so measuring and deleting happen under the same lock. Both it and _ComputeLogFilesSize first write whatever is waiting, provided file logging is on and the call comes from the main thread. Otherwise the size would leave out entries that land in the file a moment later. With nothing waiting, that step does nothing. If logging is switched off while entries wait, they stay in memory, since writing with the flag off would surprise the caller.

One limit remains: if the main thread never logs and never asks for the size, early worker messages stay in memory. The HTTP client logs a warning for every retry, and some of that probably happens off the main thread, but I expect the main thread to log something early in any real session. I would rather state the limit in the field's comment than add another public call that everyone has to remember.

Tests should set the flag and _MainThread, log once from the test thread, log from a named second thread and join it, and check that its text and thread line follow the first entry. A second case has the worker log first and checks that its text appears only after the test thread logs, ahead of that message. A third goes past the limit and checks the discard entry and its count. An existing test expects _ComputeLogFilesSize to be at least the length of the logged text, and that must still hold. Finally, a null _MainThread should still leave the file untouched from any thread.

@@ -4,8 +4,10 @@
  * for the current session under the persistent data path. The static constructor subscribes
  * LogReceived to Unity's threaded log callback, so every Debug call, including those made by Log,
  * LogWarning and LogError, reaches LogMessage. File output starts only after a caller sets
- * _EnableFileLog to true and _MainThread to a thread. The submit methods count, read, delete or
- * trim the files in the log folder.
+ * _EnableFileLog to true and _MainThread to a thread. From then on messages from every thread are
+ * recorded. Unity gives out the persistent data path on the main thread only, so entries from
+ * other threads are held in memory until the main thread has looked the path up, and are written
+ * directly after that. The submit methods count, read, delete or trim the files in the log folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,28 @@
     private static readonly string LogFileDirectory;
     private static string LogFileName;
 
+    // Most entries kept in memory while the path of the session file is still unknown.
+    private const int MaxHeldEntries = 500;
+
+    private const string EntrySeparator = "-------------------------------------------------------------------\n\n";
+
+    // Guards the three fields below, and every write to or removal of the session file.
+    private static readonly object FileLock;
+
+    // Entries accepted but not written yet, oldest first.
+    private static readonly Queue<string> HeldEntries;
+
+    // Number of entries thrown away because too many were held. Reported in the file, then reset.
+    private static int DiscardedEntryCount;
+
+    // Path of the session file as the main thread last found it, null until it has done so once.
+    private static string SessionFilePath;
+
     /// <summary>
     /// Both of these fields must be set before any message is written to a file: this flag and the
-    /// main thread reference.
+    /// main thread reference. Messages from other threads are then recorded too, but the first of
+    /// them reach the file only once the main thread has logged a message or asked for the size of
+    /// the log files.
     /// </summary>
     public static bool _EnableFileLog;
     public static Thread _MainThread;
@@ -35,6 +56,12 @@
 
       LogFileDirectory = "Logs";
       LogFileName = "Log.txt";
+
+      // These must exist before the subscription below, which can bring in messages at once.
+      FileLock = new object();
+      HeldEntries = new Queue<string>();
+      DiscardedEntryCount = 0;
+      SessionFilePath = null;
 
       Application.logMessageReceivedThreaded += new Application.LogCallback(LogReceived);
       // Each run writes to its own file, named after the UTC start time with '/' and ':' replaced
@@ -46,7 +73,8 @@
     public static void LogReceived(string condition, string stackTrace, LogType type)
     {
       // Every message Unity reports arrives here, and the stack trace is written after a blank
-      // line.
+      // line. Unity calls this on the thread that logged the message, so several calls can run at
+      // the same time.
       LogMessage(type,condition+"\n\n"+stackTrace);
     }
     #endregion
@@ -137,30 +165,43 @@
 
     /// <summary>
     /// Deletes files by earliest creation time until the folder's total size is at most maxSize.
-    /// The total includes the current session file, so that file can be deleted too.
+    /// The total includes the current session file, so that file can be deleted too. Entries still
+    /// held in memory are written first, so that they count as well.
     /// </summary>
     public static void _DeleteLogFileUntilSize(long maxSize)
     {
-      FileInfo[] logFiles = GetLogFilesInfo();
-      long logFilesSize = ComputeLogFilesSize(logFiles);
-
-      while (logFilesSize > maxSize)
-      {
-        logFiles = DeleteOldestFile(logFiles);
-        logFilesSize = ComputeLogFilesSize(logFiles);
+      // No other thread may have the session file open while it is measured and maybe deleted.
+      lock (FileLock)
+      {
+        WriteHeldEntriesFromMainThread();
+
+        FileInfo[] logFiles = GetLogFilesInfo();
+        long logFilesSize = ComputeLogFilesSize(logFiles);
+
+        while (logFilesSize > maxSize)
+        {
+          logFiles = DeleteOldestFile(logFiles);
+          logFilesSize = ComputeLogFilesSize(logFiles);
+        }
       }
     }
 
     public static long _ComputeLogFilesSize()
     {
-      return ComputeLogFilesSize(GetLogFilesInfo());
+      lock (FileLock)
+      {
+        // Entries still held in memory belong to the session file, so they go there first.
+        WriteHeldEntriesFromMainThread();
+
+        return ComputeLogFilesSize(GetLogFilesInfo());
+      }
     }
     #endregion
 
     private static bool IsOnMainThread()
     {
-      // CurrentThread is never null, so while _MainThread is null this returns false and nothing
-      // is written to a file.
+      // CurrentThread is never null, so while _MainThread is null this returns false for every
+      // thread. LogMessage checks for that case itself.
       if (Thread.CurrentThread == _MainThread)
         return true;
 
@@ -169,35 +210,125 @@
 
     private static void LogMessage(LogType type,object message,UnityEngine.Object context = null)
     {
-      // Messages that Unity reports from any thread other than _MainThread are dropped from the
-      // file.
-      if (_EnableFileLog && IsOnMainThread())
-      {
-        string contextName = "";
-        if (context != null)
-        {
-          if (context is UnityEngine.GameObject)
-            contextName = ((GameObject)context).name;
-
-          // A MonoBehaviour's name replaces the name set by the GameObject check.
-          if (context is UnityEngine.MonoBehaviour)
-            contextName = ((MonoBehaviour)context).name;
-        }
-
-        string logMessage = "[" + System.DateTime.UtcNow.ToString() + "] " + type.ToString().ToUpper() + " : \n";
-
-        if (contextName.Length > 0)
-          logMessage += "Context : " + contextName + "\n";
-
-        logMessage += message + "\n";
-        logMessage += "-------------------------------------------------------------------\n\n";
-        // Only tags for this message type's color are removed. For example, a Warning message has
-        // its "<color=yellow>" tags removed, but tags of any other color stay in the text.
-        logMessage = logMessage.Replace(_ColorBeginBalise(_ColorFromType(type)), "");
-        logMessage = logMessage.Replace(_ColorEndBalise(), "");
-
-        AppendToLogFile(logMessage);
-      }
+      // Until both fields are set nothing is recorded, whatever the thread.
+      if (!_EnableFileLog || _MainThread == null)
+        return;
+
+      lock (FileLock)
+      {
+        bool onMainThread = IsOnMainThread();
+
+        // The main thread looks the path up for each of its messages. Other threads cannot ask
+        // Unity for it and use the one found last.
+        if (onMainThread)
+          SessionFilePath = GetPersistentDataFilePath(LogFileDirectory, LogFileName);
+
+        // The entry is built inside the lock, so the time stamps follow the order of the entries
+        // in the file.
+        HeldEntries.Enqueue(BuildLogEntry(type, message, context, onMainThread));
+
+        if (SessionFilePath != null)
+          WriteHeldEntries();
+        else TrimHeldEntries();
+      }
+    }
+
+    private static string BuildLogEntry(LogType type, object message, UnityEngine.Object context, bool onMainThread)
+    {
+      string logMessage = BuildEntryHeader(type);
+
+      // The name of a Unity object can be read on the main thread only.
+      string contextName = onMainThread ? GetContextName(context) : "";
+      if (contextName.Length > 0)
+        logMessage += "Context : " + contextName + "\n";
+
+      // Entries without this line come from the main thread.
+      if (!onMainThread)
+        logMessage += "Thread : " + DescribeCurrentThread() + "\n";
+
+      logMessage += message + "\n";
+      logMessage += EntrySeparator;
+      // Only tags for this message type's color are removed. For example, a Warning message has
+      // its "<color=yellow>" tags removed, but tags of any other color stay in the text.
+      logMessage = logMessage.Replace(_ColorBeginBalise(_ColorFromType(type)), "");
+      logMessage = logMessage.Replace(_ColorEndBalise(), "");
+
+      return logMessage;
+    }
+
+    private static string BuildDiscardedEntry(int count)
+    {
+      return BuildEntryHeader(LogType.Warning) +
+             count + " earlier message(s) from other threads were discarded before this file could be written.\n" +
+             EntrySeparator;
+    }
+
+    private static string BuildEntryHeader(LogType type)
+    {
+      return "[" + System.DateTime.UtcNow.ToString() + "] " + type.ToString().ToUpper() + " : \n";
+    }
+
+    private static string GetContextName(UnityEngine.Object context)
+    {
+      string contextName = "";
+      if (context != null)
+      {
+        if (context is UnityEngine.GameObject)
+          contextName = ((GameObject)context).name;
+
+        // A MonoBehaviour's name replaces the name set by the GameObject check.
+        if (context is UnityEngine.MonoBehaviour)
+          contextName = ((MonoBehaviour)context).name;
+      }
+      return contextName;
+    }
+
+    private static string DescribeCurrentThread()
+    {
+      Thread thread = Thread.CurrentThread;
+
+      // Many threads have no name, the id is always there.
+      if (string.IsNullOrEmpty(thread.Name))
+        return thread.ManagedThreadId.ToString();
+      return thread.Name + " (" + thread.ManagedThreadId + ")";
+    }
+
+    // The caller must hold FileLock.
+    private static void TrimHeldEntries()
+    {
+      // The oldest entries go first. Their number is reported once the file can be written.
+      while (HeldEntries.Count > MaxHeldEntries)
+      {
+        HeldEntries.Dequeue();
+        DiscardedEntryCount++;
+      }
+    }
+
+    // The caller must hold FileLock. Does nothing on other threads or while file output is off.
+    private static void WriteHeldEntriesFromMainThread()
+    {
+      if (HeldEntries.Count > 0 && _EnableFileLog && IsOnMainThread())
+      {
+        SessionFilePath = GetPersistentDataFilePath(LogFileDirectory, LogFileName);
+        WriteHeldEntries();
+      }
+    }
+
+    // The caller must hold FileLock and SessionFilePath must be known.
+    private static void WriteHeldEntries()
+    {
+      List<string> entries = new List<string>(HeldEntries.Count + 1);
+
+      if (DiscardedEntryCount > 0)
+        entries.Add(BuildDiscardedEntry(DiscardedEntryCount));
+      entries.AddRange(HeldEntries);
+
+      // Emptied before the write. If the write fails these entries are lost, but none of them can
+      // end up in the file twice.
+      HeldEntries.Clear();
+      DiscardedEntryCount = 0;
+
+      AppendToLogFile(SessionFilePath, entries);
     }
 
     private static string BuildMessage(string nameSpace, string message, string color)
@@ -258,9 +389,9 @@
       return "</color>";
     }
 
-    private static void AppendToLogFile(string message)
-    {
-      string path = GetPersistentDataFilePath(LogFileDirectory, LogFileName);
+    // The caller must hold FileLock. Runs on any thread, so it must not call into Unity.
+    private static void AppendToLogFile(string path, List<string> entries)
+    {
       string dir = System.IO.Path.GetDirectoryName(path);
 
       // Build directory
@@ -269,7 +400,8 @@
 
       using (StreamWriter sw = File.AppendText(path))
       {
-        sw.WriteLine(message);
+        for (int i = 0; i < entries.Count; i++)
+          sw.WriteLine(entries[i]);
       }
     }
 
